A cylinder component reference can be inserted or updated with a cylinder number that looks empty. Only a null or empty value is reported as missing, so a few spaces, a stray control character or an invisible formatting character passes as a real number, and the record cannot be traced to a cylinder. Such values should get the existing missing-cylinder error on insert and update, including when an already stored record is updated. Numbers with any visible character must stay valid, other data operations must report nothing new, and the value itself must never be altered.

The check on CylinderID runs when DataOperation is Insert or Update, and its only question is string.IsNullOrEmpty(CylinderID). That tells me whether the string has any characters, not whether it has any content. The comment beside it even says that a value of spaces only is accepted. For a field whose purpose is record keeping, that is the wrong question: a number nobody can read is as missing as no number at all.

The consequence goes further than the entry form. When a component is added, the data library passes the number through GetDBNullIfStringEmpty on its way to the stored procedure. Going by that name, an empty string probably becomes a database null while three spaces travel on as a genuine value, so validation is the natural place to catch them.

The smallest remedy would be string.IsNullOrWhiteSpace. It handles spaces, tabs and line breaks, but still accepts strings that show nothing on screen, such as a lone NUL character or a zero-width space. Characters like these can arrive by pasting or from an input device, and to the user the box looks just as empty. I would rather define the rule once as what it means: a cylinder number needs at least one character a reader can see. White space, control characters and characters in the Unicode Format category do not count towards that.

I put the rule in a small private static method that walks the string and returns true at the first visible character. It needs System.Globalization for UnicodeCategory, and everything else comes from char. Null and empty are answered first with false, so both cases that fail today keep failing, with the same resource text. No new message is needed, since the user's mistake is the same one: there is no cylinder number.

Take a CylinderID of three spaces during an insert. At present IsNullOrEmpty returns false, the branch is skipped and the cylinder check leaves info.ErrorText alone. With the new rule all three characters are white space, the method returns false, and the text becomes Resources.CylinderComponentMaterialReference_CylinderIDMissing_Error_Text. A string holding only U+200B goes the same way: accepted now, reported afterwards, because its category is Format. By contrast, a space followed by C-12 passes both before and after, since the C is visible.

I considered cleaning the value in the setter instead, turning blank input into an empty string or trimming it. That would silently change what a caller assigned, and the same property also feeds deletion, where the number is handed to a stored procedure too. If a record was saved earlier with a blank number, a cleaned value might no longer match it, and the user could not remove it. Judging the value without touching it avoids that risk, so the property keeps what it is given, and I state this in its documentation.

The same reasoning applies to SetDataObjectFromDataRow. It assigns the cylinderID field straight from the row, and I leave that assignment as it is. Its comment should now say that the stored value is kept even when it looks empty, because someone who sees the stricter check might otherwise be tempted to normalise on load. It also explains how an old blank number can reach validation at all.

One effect will be noticeable. A record already stored with a blank-looking number will report the missing-cylinder error when it is validated for an update, where today it passes. I think that is right, since an update is the moment when somebody can supply the real number, and leaving old records exempt would need a distinction that the check does not have. Operations other than insert and update stay outside the condition, so a record being removed gets no error from this check. The comment above the condition should mention the update case.

Tests should pin down the boundary for both Insert and Update: null, an empty string, spaces, a tab, a NUL character and U+200B each yield the missing text, while C-12, a padded C-12 and a single visible character yield nothing from this check. One more case should set an operation outside those two with a spaces-only number and expect no cylinder error. Finally, a row holding a padded or blank number should load with CylinderID exactly equal to the column value, so that nobody later introduces trimming unnoticed.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using ObreTia.Core;
 using ObreTia.Data;
 using ObreTia.TLIMS.Data;
@@ -22,6 +23,11 @@
         /// Gets or sets the cylinder ID used for record keeping purposes
         /// </summary>
         /// <value>The cylinder identifier.</value>
+        /// <remarks>
+        /// The value is kept exactly as assigned. One without any visible character is not
+        /// cleaned up here, it is reported as missing by <see cref="GetPropertyError"/> on
+        /// insert and update.
+        /// </remarks>
         [Description("Cylinder #")]
         public string CylinderID
         {
@@ -47,18 +53,44 @@
             base.GetPropertyError(propertyName, info);
 
             // Validation only applies while inserting or updating. Records in other data
-            // operations never report a missing cylinder.
+            // operations never report a missing cylinder. An update also reports a number that
+            // was stored earlier without any visible character.
             if (DataOperation == DataOperations.Insert || DataOperation == DataOperations.Update)
             {
                 if (propertyName == nameof(CylinderID))
                 {
-                    // Only null or empty fails. A value of spaces only is accepted.
-                    if (string.IsNullOrEmpty(CylinderID))
+                    // A value that merely looks empty, such as spaces only, fails just like
+                    // null or empty.
+                    if (!HasVisibleCharacter(CylinderID))
                     {
                         info.ErrorText = Resources.CylinderComponentMaterialReference_CylinderIDMissing_Error_Text;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a cylinder ID holds at least one character that a reader can see.
+        /// White space, control characters and invisible formatting characters do not count.
+        /// </summary>
+        /// <param name="value">The cylinder ID to check.</param>
+        /// <returns><c>true</c> if a visible character is found; otherwise, <c>false</c>.</returns>
+        private static bool HasVisibleCharacter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char character in value)
+            {
+                bool isInvisible = char.IsWhiteSpace(character)
+                    || char.IsControl(character)
+                    || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+                if (!isInvisible)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -70,7 +102,8 @@
             base.SetDataObjectFromDataRow(dataRow);
 
             // Assigns the field directly so loading from the database raises no change
-            // notification.
+            // notification. The stored value is kept as it is, even when it looks empty, so the
+            // object still carries the number its record was saved with.
             cylinderID = GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderID);
         }
     }
